The EVB window should keep DUT polling in step with what the user is looking at. Today it adjusts the polling counter only when the user moves between tabs. Opening on a tab that forbids polling leaves polling on, the next tab change pushes the counter below zero, and closing on such a tab leaves polling suppressed. Polling should be skipped from the moment the window opens on such a tab, and while the window is minimized. It should resume when neither applies, and closing the window must leave the counter as the window found it.

The present tab handler treats Skip_Polling as something to nudge on each transition. It looks up the panel for the old tab and the panel for the new one, adds 1 when going from a panel that allows polling to one that does not, and subtracts 1 for the reverse. That arithmetic is only right if the counter already reflects the starting tab, and nothing makes that so. Restore_Window_State attaches the handler after the initial selection, and its own comment says that restoring the saved tab does not change Skip_Polling.

Take two tabs, A whose panel has Allow_DUT_Polling_When_Active true and B whose panel has it false, and suppose the counter is 0 when the window opens on B. The present lines leave it at 0, so B is on screen with nothing held. Moving to A satisfies the second condition and gives -1. Moving back to B satisfies the first and gives 0. The window is one too low throughout.

How the API reads a negative value still has to be checked, but neither likely reading rescues this. If any non-zero value means skip, A stops being polled at -1, although its panel asks for polling. If only positive values mean skip, B is polled at 0, although its panel forbids it. The counter is probably shared with other code that raises and lowers it around its own work, so a stray -1 could also cancel somebody else's request.

The opposite error happens at the end of the window's life. Open on A, move to B, and the counter is 1. The closing code around Unbind_From_EVB does nothing to take that back, so if the API object outlives the window, whatever uses it next inherits a suppression that nobody owns. I think a reopened window would then start from 1, not 0.

The narrow repair is to add 1 after the restore when the starting tab forbids polling, and subtract 1 on close when the final tab does. That would balance today's two cases, but it spreads the same bookkeeping over three places, each trusting the others. Minimizing makes that worse, because a minimized window sitting on B has two independent reasons to pause, and transition logic would need a case for every combination.

I prefer to record the reasons and derive the counter from them. A small nested class, PollingHold, keeps a set of flags: Active_Tab and Minimized. When the set goes from empty to non-empty it adds 1, when it goes back to empty it subtracts 1, and any other change leaves the counter alone. The window therefore never contributes more than 1 and never less than 0, whatever order the events arrive in.

With the same A and B, opening on B sets Active_Tab as the window loads and the counter goes from 0 to 1. Moving to A clears the flag and gives 0, and moving back gives 1. Minimizing on B adds the second flag and the counter stays at 1. Restoring removes that flag and it still stays at 1, because Active_Tab remains. Closing there calls Release and returns it to 0.

Pausing while minimized is new behaviour, not a repair, and I treat it as such. The existing rule is that a tab decides whether polling is useful while it is the active one, and a minimized window has no tab in front of the user at all. The cost is that readings are as old as the last poll when the window comes back, until the next poll runs. That is already the situation after returning from a tab that forbids polling.

The first decision belongs in This_Loaded and not in the constructor. A window that is built but never shown may never get a Closed event, and a hold taken during construction would then leak. Loading and closing also pair up naturally, so I move the SelectedItemChanged subscription there beside the new StateChanged one, and undo both on close. I take the hold ahead of Helper().GUI_Shown(), since that call may well be where panels start asking for data. Should Loaded be raised twice, setting the same flags again does not move the counter.

On close the order matters slightly. Both handlers are detached first, so that docking changes during teardown cannot take the hold again once it has been given back. The release then comes before Unbind_From_EVB, because I cannot assume that EVB_GUI.API is still usable after it. A background poll could in principle start in the gap between the two calls, but closing on a tab that allows polling carries the same exposure today.

The lookup becomes more tolerant as well. The present handler indexes Panels with both e.OldItem and e.Item, so a null on either side throws. The docking library may report no item when the selected tab goes away. The new code no longer needs the old item, and an item that is null or not in Panels counts as raising no objection to polling. A move from B to nothing and then to A ends at 0, as it should.

Inside PollingHold I store the new set before touching Skip_Polling. If changing the counter raises something that leads back into the window, the nested call then compares against the current reasons and not the stale ones. Everything runs from window and docking events on the UI thread, so I add no locking. The increment and decrement are the same operations the handler already performs on the same property.

Callers need nothing new. EVBGUI builds the window from itself and, when saving preferences, reads panelLogger, panelQuick and the caption of the item selected in tabGroupCenter; none of those members is touched. The saved tab is still chosen by caption in Restore_Window_State, and only the subscription after it moves. What should be checked is whether the disconnect monitoring started as the window loads honours Skip_Polling, because a minimized window might then notice an unplugged board only after it is restored.

A test should pin the counter relative to its starting value. Opening on a forbidding tab gives plus 1, and leaving that tab brings it back to the start, never below. Minimizing and restoring on either kind of tab ends where it began, with at most plus 1 in between. Changing tabs while minimized keeps plus 1 until the window is restored. Closing from every one of those states returns the starting value, and starting from 3 instead of 0 must give the same differences, which shows that other holders are respected.

@@ -3,8 +3,9 @@
  * and logger, shows the field-programmer panel only on programming boards, builds menus, adds one
  * document tab per main panel from Helper, adds the control panel, and restores the saved layout
  * last. Panels maps each tab to its EVBGUIPanel, which drives lock-based visibility and polling.
- * Event subscriptions are made on Loaded and undone on Closed. Switching tabs moves the API's
- * Skip_Polling counter.
+ * Event subscriptions are made on Loaded and undone on Closed. The window adds at most 1 to the
+ * API's Skip_Polling counter: while the selected tab does not allow DUT polling, while the window
+ * is minimized, or both. The hold is first decided on Loaded and given back on Closed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,15 @@
 
 		/// <summary>
 		/// Tab-to-panel lookup filled once in the constructor; the visibility check and the
-		/// tab-change handler read it.
+		/// polling decision read it.
 		/// </summary>
 		private Dictionary<DevExpress.Xpf.Docking.DocumentPanel, EVBGUIPanel> Panels = new Dictionary<DevExpress.Xpf.Docking.DocumentPanel, EVBGUIPanel>();
+
+		/// <summary>
+		/// This window's share of the API's Skip_Polling counter. All changes this window makes to
+		/// the counter go through it.
+		/// </summary>
+		private readonly PollingHold Polling_Hold;
 
 		/// <summary>The log panel, quick panel and tab group (RightPanel, Control_Panel, Tabs) under the names the EVB GUI saves them by.</summary>
 		internal DevExpress.Xpf.Docking.LayoutPanel panelLogger => RightPanel;
@@ -45,6 +52,10 @@
 			InitializeComponent();
 
 			EVB_GUI = evb_gui;
+
+			// Holds nothing yet. The first decision is made in This_Loaded, so a window that is
+			// never shown leaves Skip_Polling alone.
+			Polling_Hold = new PollingHold(evb_gui);
 
 			Helper.Window = this;
 
@@ -173,6 +184,14 @@
 			A.ZRL.UnlockedFeaturesChanged									+= this.TimingAPI_UnlockedFeaturesChanged;
 
 
+			Tabs.SelectedItemChanged += Group_Tabs_SelectedItemChanged;
+			StateChanged += This_StateChanged;
+
+			// The restored tab and window state raise no event of their own here, so both are read
+			// once. This comes before GUI_Shown so that the hold is in place by then.
+			Update_Polling_For_Tab(Tabs.SelectedItem);
+			Update_Polling_For_Window_State();
+
 			EVB_GUI.Close_Splash();
 			Com.ValmeRix.Timing.WPF.Misc.UIUtils.Cursor_Normal();
 
@@ -204,6 +223,13 @@
 
 			A.ZRL.UnlockedFeaturesChanged											-= this.TimingAPI_UnlockedFeaturesChanged;
 
+			Tabs.SelectedItemChanged -= Group_Tabs_SelectedItemChanged;
+			StateChanged -= This_StateChanged;
+
+			// Released after the handlers are detached, so teardown of the tabs cannot take the
+			// hold again, and before unbinding, while the API is still in use by this window.
+			Polling_Hold.Release();
+
 			EVB_GUI.Unbind_From_EVB(this);
 
 			// The leak check is delayed 1500 ms on the UI thread, giving the closed window time to
@@ -218,6 +244,11 @@
 			Com.ValmeRix.Timing.ClockBuilderApp.Common.MyApp.Last_Active_Window = this;
 		}
 
+		private void This_StateChanged(object sender, EventArgs e)
+		{
+			Update_Polling_For_Window_State();
+		}
+
 		void EVB_DUTModeUpdated(object sender, EventArgs e)
 		{
 			// Hands the work to the UI thread and waits for it, since it updates status bar
@@ -260,24 +291,47 @@
 		}
 
 
-		#region Tab switching
+		#region Tab switching and DUT polling
 
 		private void Group_Tabs_SelectedItemChanged(object sender, DevExpress.Xpf.Docking.Base.SelectedItemChangedEventArgs e)
 		{
-			// Keeps Skip_Polling balanced: leaving a polling-allowed tab for a non-allowed one
-			// adds 1, and the reverse subtracts 1. For example, A (allowed) to B (not) gives +1, B
-			// back to A returns to 0. Swaps between tabs of the same kind change nothing.
-			var qq1 = Panels[ (DevExpress.Xpf.Docking.DocumentPanel) e.OldItem];
-			var qq2 = Panels[ (DevExpress.Xpf.Docking.DocumentPanel) e.Item];
-
-			if (qq1.Allow_DUT_Polling_When_Active && !qq2.Allow_DUT_Polling_When_Active)
-			{
-				EVB_GUI.API.Skip_Polling++;
-			}
-			if (!qq1.Allow_DUT_Polling_When_Active && qq2.Allow_DUT_Polling_When_Active)
-			{
-				EVB_GUI.API.Skip_Polling--;
-			}
+			// Only the new tab matters. Polling_Hold remembers what the old one asked for.
+			Update_Polling_For_Tab(e.Item);
+		}
+
+		/// <summary>
+		/// Pauses polling on behalf of the given tab, or withdraws that pause, depending on what
+		/// the tab's panel allows.
+		/// </summary>
+		private void Update_Polling_For_Tab(DevExpress.Xpf.Docking.BaseLayoutItem tab)
+		{
+			Polling_Hold.Set(PollingPauseReason.Active_Tab, !Allows_Polling(tab));
+		}
+
+		/// <summary>
+		/// Pauses polling while the window is minimized. Normal and maximized windows are treated
+		/// alike.
+		/// </summary>
+		private void Update_Polling_For_Window_State()
+		{
+			Polling_Hold.Set(PollingPauseReason.Minimized, WindowState == WindowState.Minimized);
+		}
+
+		/// <summary>
+		/// True unless the tab belongs to a panel that forbids polling while it is active. With no
+		/// tab selected, or an item that is not one of the main panels, nothing objects to polling.
+		/// </summary>
+		private bool Allows_Polling(DevExpress.Xpf.Docking.BaseLayoutItem tab)
+		{
+			var document = tab as DevExpress.Xpf.Docking.DocumentPanel;
+			EVBGUIPanel panel;
+
+			if (document == null || !Panels.TryGetValue(document, out panel))
+			{
+				return true;
+			}
+
+			return panel.Allow_DUT_Polling_When_Active;
 		}
 
 		#endregion
@@ -304,9 +358,8 @@
 					Tabs.SelectedTabIndex = ind;
 				}
 			}
-			// Attached after the initial selection, so restoring the saved tab does not change
-			// Skip_Polling.
-			Tabs.SelectedItemChanged += Group_Tabs_SelectedItemChanged;
+			// Selecting a tab here does not touch Skip_Polling. This_Loaded looks at whichever tab
+			// ends up selected and starts following tab changes from there.
 		}
 
 
@@ -378,5 +431,71 @@
 			return panel;
 		}
 		#endregion
+
+		#region Polling hold
+
+		/// <summary>Why this window wants DUT polling skipped. Both reasons can apply at once.</summary>
+		[Flags]
+		private enum PollingPauseReason
+		{
+			None = 0,
+
+			/// <summary>The selected tab's panel does not allow polling while it is active.</summary>
+			Active_Tab = 1,
+
+			/// <summary>The window is minimized, so none of its tabs can be seen.</summary>
+			Minimized = 2
+		}
+
+		/// <summary>
+		/// Turns the window's pause reasons into a single count on the API's Skip_Polling counter.
+		/// The count is added when the first reason appears and taken back when the last one goes,
+		/// so the window never contributes more than 1 or less than 0. For example, minimizing on a
+		/// tab that forbids polling keeps the contribution at 1, and so does restoring again.
+		/// Used from the UI thread only.
+		/// </summary>
+		private sealed class PollingHold
+		{
+			private readonly EVBGUI GUI;
+			private PollingPauseReason Reasons = PollingPauseReason.None;
+
+			public PollingHold(EVBGUI gui)
+			{
+				GUI = gui;
+			}
+
+			/// <summary>Records whether one reason applies. Repeating the same call changes nothing.</summary>
+			public void Set(PollingPauseReason reason, bool applies)
+			{
+				Apply(applies ? (Reasons | reason) : (Reasons & ~reason));
+			}
+
+			/// <summary>Drops every reason and gives back the count, if one is held.</summary>
+			public void Release()
+			{
+				Apply(PollingPauseReason.None);
+			}
+
+			private void Apply(PollingPauseReason wanted)
+			{
+				var was_held = Reasons != PollingPauseReason.None;
+				var hold = wanted != PollingPauseReason.None;
+
+				// Stored before the counter moves, so a nested call caused by that move compares
+				// against the current reasons.
+				Reasons = wanted;
+
+				if (hold && !was_held)
+				{
+					GUI.API.Skip_Polling++;
+				}
+				else if (!hold && was_held)
+				{
+					GUI.API.Skip_Polling--;
+				}
+			}
+		}
+
+		#endregion
 	}
 }
